The startup handler for the 3 GB flag check does everything in one body: it finds the marker file, runs the check, reads the result back from a shared flag, creates the marker and reports failures. Two early returns hide the simple rule that the marker is written only after a check that cleared the flag, and both failure branches repeat the same format-and-show code. Please restructure it so the rule reads directly and the reporting exists once. Behaviour must stay the same: same marker name and location, same order of steps, same message texts.

The handler Check3GbFlag carries several jobs in a row. It builds the path of the marker file and leaves if that file exists. Otherwise it sets DiagnosticsService.NeedShow3GSupportMsg to true, calls DiagnosticsService.Check3GbFlag, leaves if the flag is still true, and only then goes on to create the marker. The two failure branches, for DirectoryNotFoundException and UnauthorizedAccessException, each fetch a localized text, format it with the file name and pass it to the message box.

Nothing here gives a wrong result; the trouble is how much has to be held in mind to see that. The rule is one sentence: if there is no marker and the check clears the flag, write the marker. In the present code that sentence is spread over two inverted conditions with returns, and the second one tests a static flag that was assigned a few lines earlier. The name NeedShow3GSupportMsg also does double duty, once as a string literal for a file and once as a member, and that makes a quick reading harder still.

I want the handler to state the rule in a single condition. The sequence of setting the flag, running the check and reading the flag belongs together, because the read means nothing without the set before it. So I put those three steps in a private static method, RunCheck, which returns true when the flag has been cleared. The handler then asks whether the file is absent and RunCheck succeeds, and if so calls CreateMarker. The order of the operands matters: && evaluates the file test first, so an existing marker still prevents the check from running at all.

CreateMarker takes over the try block with its two catch clauses unchanged in kind. The repeated part moves to ShowMarkerError, which receives the already localized format and the file name. I pass the localized string and not the dictionary entry, because the type of those entries still has to be checked, whereas the result is already used as the format argument of string.Format. It also keeps the lookup beside the exception it explains, so each branch still shows which text it picks.

One could merge the two branches into a single catch with an exception filter and choose the text inside. I decide against it: the filter would have to name both types and the body would have to tell them apart again, which trades duplication for branching. Keeping two clauses also leaves the set of handled exceptions exactly as it is. An IOException of another kind, such as a sharing violation, is caught by neither clause today and is caught by neither afterwards.

The marker name gets a constant, MarkerFileName, with the same value, "NeedShow3GSupportMsg". It is used in one place only, so this is not about removing duplication; it separates the file name from the flag member that happens to be spelled alike. The value must not drift, because a marker written by an earlier start is recognised by that name, and a different one would make the check run again for those users. The comment on the constant says so.

Take a start where the marker exists. Today File.Exists gives true and the handler returns; with the new condition, !File.Exists is false, RunCheck is never called, and the flag is left untouched. Now take a start with no marker where the check clears the flag. Today the second condition is false and execution reaches the try block; afterwards RunCheck returns !false, which is true, and CreateMarker gets the same path. If the flag stays true, RunCheck returns false and nothing is written, matching the present early return.

For the failure side, suppose creating the file throws UnauthorizedAccessException. Today the text for НедостаточноПравДоступа_Файл_0 is fetched, formatted with filename and shown. Afterwards the same text is fetched in the same clause, and ShowMarkerError formats it with the same filename and shows it once. The path is still computed inside the handler from _directories.LocalUserSettings, so it is read at the same moment as before. The comment about setting the flag first also needs care, since its part about not writing a marker describes the handler's decision; I move that part there.

If tests are written around this, they should pin the observable rule and not the helpers: an existing marker means no check, a flag left at true means no marker, a cleared flag means a marker under the unchanged name, and each of the two exceptions leads to exactly one message containing the path. The static DiagnosticsService probably makes some of these awkward to isolate, and I leave that as it is. The handler's signature stays the same and all the new members are private, so nothing outside the class has to follow.

@@ -23,6 +23,9 @@
     [Component(AutoActivate = true)]
     public sealed class Check3GbService
     {
+        // Markers left by earlier starts are recognised by this name, so it must not change.
+        private const string MarkerFileName = "NeedShow3GSupportMsg";
+
         private readonly IDirectories _directories;
         private readonly IMessageBox _messageBox;
 
@@ -39,25 +42,34 @@
 
         private void Check3GbFlag(object? sender, EventArgs e)
         {
-            string filename = PathCombiner.Combine(_directories.LocalUserSettings, "NeedShow3GSupportMsg");
+            string filename = PathCombiner.Combine(_directories.LocalUserSettings, MarkerFileName);
 
-            // An existing marker file means the check is skipped entirely.
-            if (File.Exists(filename))
+            // An existing marker file means the check is skipped entirely. If the check does not
+            // clear the flag, no marker is written and the check runs again at the next start.
+            if (!File.Exists(filename) && RunCheck())
             {
-                return;
+                CreateMarker(filename);
             }
+        }
 
-            // The flag is set to true first, so only a clear made by Check3GbFlag counts. If the
-            // flag stays true, no marker is written and the check runs again at the next start.
+        /// <summary>
+        /// Выполняет проверку и возвращает true, если она сняла флаг.
+        /// </summary>
+        private static bool RunCheck()
+        {
+            // The flag is set to true first, so only a clear made by the check itself counts.
             DiagnosticsService.NeedShow3GSupportMsg = true;
 
             DiagnosticsService.Check3GbFlag();
 
-            if (DiagnosticsService.NeedShow3GSupportMsg)
-            {
-                return;
-            }
+            return !DiagnosticsService.NeedShow3GSupportMsg;
+        }
 
+        /// <summary>
+        /// Создаёт файл-маркер, при наличии которого проверка не выполняется.
+        /// </summary>
+        private void CreateMarker(string filename)
+        {
             try
             {
                 // Create returns an open stream, which is disposed at once so that only the empty
@@ -67,12 +79,20 @@
             }
             catch (DirectoryNotFoundException)
             {
-                _messageBox.Show(string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОтсутствуетЧастьПутиИлиНедостаточноПрав_Файл_0), filename));
+                ShowMarkerError(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОтсутствуетЧастьПутиИлиНедостаточноПрав_Файл_0), filename);
             }
             catch (UnauthorizedAccessException)
             {
-                _messageBox.Show(string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НедостаточноПравДоступа_Файл_0), filename));
+                ShowMarkerError(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НедостаточноПравДоступа_Файл_0), filename);
             }
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке создания файла-маркера.
+        /// </summary>
+        private void ShowMarkerError(string messageFormat, string filename)
+        {
+            _messageBox.Show(string.Format(messageFormat, filename));
         }
     }
 }
